Pausing a round in the minion game does not really pause it. The round's duration at game over counts only the stretch since the last Play, so every bit of play before a pause is lost, and a paused stretch ends the clock instead of just stopping it. Pause and the tutorial also fight over global movement. Resuming during the tutorial, or the tutorial ending while paused, sets the level moving when it should stay still. A round should report only its real playing time, and movement should run only while a round is playing with no tutorial up.

Two parts of this class decide whether the world moves. The `state` setter writes `MoveConst.activeGlobal` directly, true for `playing` and false otherwise, and toggles `ColliderHit` along with it. The tutorial coroutine `_ShowTutorial` writes the same static on its own. It sets false when the tutorial appears and unconditionally true once `hideTutorial` flips. Whichever writes last wins, and neither checks the other.

That causes two concrete faults. First, if the tutorial is up and the player pauses and then resumes, `Pause` sets movement off and `Play` sets it back on through the setter, while the tutorial object is still active and `hideTutorial` is still false. The level starts moving under the tutorial, which the class says should hold movement until the first point. Second, if the tutorial ends while the round is not playing, the coroutine turns movement on regardless of state.

Timing has a separate weakness. `Start` and `Play` both stamp `StartTime`, and `GameOver` computes `durationGame` as `DateTime.Now - StartTime`, as its own comment says: measured from the most recent Start or Play. `Pause` does nothing about time. Any pause followed by `Play` therefore throws away everything played before the pause. For example, a round starts at 10:00:00, is paused at 10:00:30, resumed at 10:05:00 and ends at 10:05:20. Today `durationGame` is 20 seconds. The real playing time is 50 seconds.

For movement I want a single rule computed in one place. Movement runs when the state is `playing` and the tutorial is not showing. A small private method computes that and assigns `MoveConst.activeGlobal`. The setter calls it after storing the new state, and the coroutine calls it after flipping a new private `tutorialShowing` flag, once on entry and once on exit. Neither writer can then undo the other. The setter's `ColliderHit` handling stays as it is: on exactly when the new value is `playing`. I can fold the if/else into `SetActive(value == Gameplay.GameState.playing)` without any change in effect.

I considered making the coroutine wait until the state is playing before releasing movement. That would add a second polling loop and still leave the setter free to override the tutorial. Deriving the flag from both inputs removes the race in both directions. It also covers a case the old code got wrong at startup: if the tutorial coroutine started before `Start`, `Start` setting `playing` would have turned movement on under it. Now it stays off.

For timing I keep `StartTime` as the start of the current playing stretch and add a private banked `TimeSpan`, `playedBeforePause`, holding the playing time from earlier stretches of the same round. A private helper adds `DateTime.Now - StartTime` to that bank, but only while the state is `playing`. It is called just before leaving `playing`, in `Pause` and in `GameOver`. `GameOver` then reports the bank as `durationGame`. With the example above, the pause banks 30 seconds, the resume stamps 10:05:00 and game over banks another 20, so `durationGame` becomes 50 seconds.

I could have moved the banking and stamping into the `state` setter, since every transition passes through it. But `Play` called while already playing resets the clock today, and a setter that only reacts to transitions would silently keep the old stamp in that case. Keeping the timing in `Start`, `Play`, `Pause` and `GameOver`, where the intent is explicit, preserves those semantics. `Play` still stamps `StartTime` after setting the state, exactly as now.

`Play` has to tell a resume from a fresh start. It reads the state before changing it. If the state was `pause`, the bank is kept. From any other state, including `playing`, `gameover` or `wait`, the bank is cleared, so the round's clock starts over exactly as it does today. `Start` also clears the bank before setting `playing`. A `Replay` reloads the scene and runs `Start` again anyway, but clearing it there keeps the rule local. The sound and `GameUI.instance.HideMenu()` calls in `Play` are unchanged and keep their order.

`Pause` gains a guard: it only acts when the round is playing. Today pausing a finished round moves it from `gameover` to `pause`. Under the new resume rule, a later `Play` would then treat that dead round as resumable and carry its banked time forward. A pause from `wait` or `gameover` has nothing to pause. The collider and movement are already off in those states, so ignoring the call changes nothing a player sees. The one observable difference is that `state` stays `gameover` instead of becoming `pause`. Callers probably only pause from a running round, though the test driver's Pause/Play path is worth checking against the guard.

`GameOver` calling the banking helper first makes a second call harmless. The state is already `gameover`, nothing is banked and `durationGame` keeps its value, whereas today a second call would measure a longer span from the old stamp. A game over while paused reports only the banked time and leaves out the paused stretch. The arguments to `HandleGameOverMiniGame.instance.GameOver` stay `this.score, this.score`. The score and its display in `txtScore` are untouched, so the existing test that reads the Score text and the score field still sees the same values.

I also add a read-only `PlayedTime` property. While playing it returns the bank plus the running stretch; otherwise it returns the bank. The round's elapsed playing time can then be read mid-round without waiting for `GameOver`, and without anyone reimplementing the banking arithmetic from `StartTime`, which would now give the wrong answer after a pause. `StartTime` and `durationGame` stay public with the same types, so anything reading them still compiles. `durationGame` now means playing time only.

Edge cases in the tutorial path: if `hideTutorial` is already true when the coroutine starts, the loop runs zero times. The flag is set and cleared in the same frame, and movement ends up as the state dictates. Before, it always ended true. `AddScore` still sets `hideTutorial` on the first point, and the comment there remains accurate. `IsShowTutoria`, `ShowTutorial` and the PlayerPrefs counter are not touched. The setter's comment about `ColliderHit` being needed before `Start` still holds, because the setter still uses it on every change.

Comments have to follow the behaviour. The class header says the setter keeps movement on only while playing and that `GameOver` times the round. It needs to say that movement also waits for the tutorial, that `Play` resumes a paused round, and that the reported time leaves out paused stretches. The comment above the `durationGame` assignment claims measurement from the most recent Start or Play. That becomes false and has to describe the banked playing time instead.

A test should pin down several things. Start, pause, play and game over must give `durationGame` equal to the sum of the two playing stretches, and a second `GameOver` must leave it unchanged. `Play` while already playing must still reset the clock. `Pause` from `gameover` must leave the state at `gameover`. With the tutorial showing, `Pause` then `Play` must leave `MoveConst.activeGlobal` false until a point is scored. Ending the tutorial while paused must keep movement off until `Play`.

@@ -1,8 +1,10 @@
 /*
- * Runs a round of the minion game. The state property keeps MoveConst.activeGlobal and the hit
- * collider on only while playing; Start and Play begin a round, AddScore counts points, and
- * GameOver times the round and reports the score. The tutorial coroutine halts global movement
- * until the first point sets hideTutorial, and PlayerPrefs keeps how often it has been shown.
+ * Runs a round of the minion game. The state property keeps the hit collider on only while
+ * playing, and MoveConst.activeGlobal on only while playing with no tutorial up. Start begins a
+ * round, Pause stops it and Play resumes a paused round or begins a new one, AddScore counts
+ * points, and GameOver reports the score and the time actually spent playing, which leaves out
+ * every paused stretch. The tutorial coroutine halts global movement until the first point sets
+ * hideTutorial, and PlayerPrefs keeps how often it has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,38 @@
 			set
 			{
 				this._state = value;
-				if (value == Gameplay.GameState.playing)
+				this.ColliderHit.SetActive(value == Gameplay.GameState.playing);
+				this.RefreshMovement();
+			}
+		}
+
+		// Playing time of the current round so far. While playing it includes the running stretch
+		// since StartTime; otherwise it is only the time banked before the latest pause or game over.
+		public TimeSpan PlayedTime
+		{
+			get
+			{
+				if (this._state == Gameplay.GameState.playing)
 				{
-					MoveConst.activeGlobal = true;
-					this.ColliderHit.SetActive(true);
+					return this.playedBeforePause + (DateTime.Now - this.StartTime);
 				}
-				else
-				{
-					MoveConst.activeGlobal = false;
-					this.ColliderHit.SetActive(false);
-				}
+				return this.playedBeforePause;
+			}
+		}
+
+		// Global movement runs only while a round is playing and the tutorial is not up; both the
+		// state setter and the tutorial coroutine go through here so neither overrides the other.
+		private void RefreshMovement()
+		{
+			MoveConst.activeGlobal = this._state == Gameplay.GameState.playing && !this.tutorialShowing;
+		}
+
+		// Adds the stretch since StartTime to the banked time; called just before leaving playing.
+		private void BankPlayedTime()
+		{
+			if (this._state == Gameplay.GameState.playing)
+			{
+				this.playedBeforePause += DateTime.Now - this.StartTime;
 			}
 		}
 
@@ -50,6 +74,7 @@
 		private void Start()
 		{
 			Gameplay.instance = this;
+			this.playedBeforePause = TimeSpan.Zero;
 			this.state = Gameplay.GameState.playing;
 			this.StartTime = DateTime.Now;
 			SoundManager.instance.play_Begin_game();
@@ -60,7 +85,14 @@
 
 		public void Play()
 		{
+			// Resuming a paused round keeps the time it has banked; from any other state, including
+			// playing, the round clock starts over as before.
+			bool resuming = this._state == Gameplay.GameState.pause;
 			SoundManager.instance.play_Begin_game();
+			if (!resuming)
+			{
+				this.playedBeforePause = TimeSpan.Zero;
+			}
 			this.state = Gameplay.GameState.playing;
 			GameUI.instance.HideMenu();
 			this.StartTime = DateTime.Now;
@@ -68,6 +100,13 @@
 
 		public void Pause()
 		{
+			// Only a running round can be paused; pausing a finished or waiting round would let Play
+			// bring it back as if it were resumable.
+			if (this._state != Gameplay.GameState.playing)
+			{
+				return;
+			}
+			this.BankPlayedTime();
 			this.state = Gameplay.GameState.pause;
 		}
 
@@ -93,9 +132,10 @@
 
 		public void GameOver()
 		{
+			this.BankPlayedTime();
 			this.state = Gameplay.GameState.gameover;
-			// Measured from the most recent Start or Play.
-			this.durationGame = DateTime.Now - this.StartTime;
+			// Only the time spent playing since the round began, without any paused stretch.
+			this.durationGame = this.playedBeforePause;
 			SoundManager.instance.play_Game_over();
 			HandleGameOverMiniGame.instance.GameOver(this.score, this.score);
 		}
@@ -129,13 +169,16 @@
 
 		public IEnumerator _ShowTutorial()
 		{
-			MoveConst.activeGlobal = false;
+			this.tutorialShowing = true;
+			this.RefreshMovement();
 			this.Tutorial.gameObject.SetActive(true);
 			while (!this.hideTutorial)
 			{
 				yield return null;
 			}
-			MoveConst.activeGlobal = true;
+			this.tutorialShowing = false;
+			// Movement comes back only if the round is still playing at this point.
+			this.RefreshMovement();
 			this.Tutorial.gameObject.SetActive(false);
 		}
 
@@ -175,6 +218,13 @@
 		public DateTime StartTime;
 
 		public TimeSpan durationGame;
+
+		// Playing time of the current round banked before the latest pause; reset when a round
+		// begins.
+		private TimeSpan playedBeforePause = TimeSpan.Zero;
+
+		// True while the tutorial coroutine holds movement back.
+		private bool tutorialShowing;
 
 		public Text txtScore;
 
